Managers in the talent system charge one liked collectible every few days, but the player has no way to see that cycle coming. Nothing warns that a payment is about to fall due. The player cannot ask when a manager's next payment is or how many of each item the staff will need soon. When a manager is hired, nothing says what they will cost. Also, dismissing a manager by hand posts the same message as a manager leaving because their liked item was missing, which misleads the player. The upkeep schedule should be visible and announced, and a voluntary dismissal should read as one.

Today the whole upkeep cycle lives inside `Accounts`. For every hired manager it computes `(play.GameTime() - ToolExent.ToDateTime(managers[i].LastTime)).Days` and compares it against `manager_days`. When the difference is strictly greater, it tries `play.UseCollect` on the manager's liked item. On success `LastTime` moves to today. On failure it calls `QuitOffice`. Nothing happens on any other day. From the player's side, a manager silently costs an item, or silently leaves, on a day the game never announced.

There is a second problem in `QuitOffice`. It is public, and its summary calls it 辞退, the player firing someone. Its body always posts "…因收集…喜好无法满足而离开公司" with template id "4", the name and the item. That text is only true when `Accounts` drives it. If the UI calls it to fire a manager, which the name and summary suggest is its purpose, the player is told the manager left over an unmet collecting preference. The root cause is that one method serves two different departures and chooses its message for only one of them.

I want three observable outcomes. First, a reminder message shortly before each payment falls due. Second, public queries for the schedule: days since the last payment, days until the next one, the date of the next one, and the liked items needed within a window, counted per item. Third, separate messages for dismissal and for departure over an unpaid item. Hiring should also state the cost up front.

The schedule arithmetic needs care, because the due test is "more than `manager_days`", not "at least". I pull the day count into `GetDaysSincePayment` and the rule into `IsPaymentDue`, which keeps the strict `> manager_days`. `Accounts` then uses `IsPaymentDue(managers[i])` in place of the inline expression, so its timing cannot change. From the rule, the first due day is `manager_days + 1` days after `LastTime`. `GetDaysUntilPayment` returns `manager_days + 1 - daysSince`, clamped at 0 so an overdue manager reports 0 rather than a negative number. `GetNextPaymentTime` is the same offset added to `LastTime`. Deriving all of these from one helper keeps them in agreement with the charge, which is the point.

Take `manager_days` of 7 and a manager whose `LastTime` is day 0. Today, on day 7 the difference is 7, not greater than 7, and nothing happens. On day 8 it is 8 and the item is charged or the manager leaves, with no warning. Under the new lines, on day 7 `GetDaysUntilPayment` gives 7 + 1 − 7 = 1, so a reminder is posted. On day 8 `IsPaymentDue` holds and the charge happens exactly as before, and the paid manager's `LastTime` becomes day 8. For a manager hired on day 3, `GetNextPaymentTime` gives day 11, and the hire message says one item is needed every 8 days.

The reminder lead time becomes a constant, `manager_remind_days`, set to 1, in the style of the existing `manager_days` field. I considered reading it from the `DefaultValue` config next to `manager_days`. I decided against it, because a key missing from existing config data would break `Init` for every save, and the task does not call for a tunable. I also considered putting the reminder inside the payment loop as an else branch. Instead I run it as a second pass after payments and departures. That way nobody who just left is reminded. Someone just paid has 0 days since `LastTime` and is skipped by a `> 0` guard, so the reminder never fires on the day of hiring or paying.

One consequence of that guard is worth stating. If `manager_days` were 0, the only day with one day remaining is the payment day itself, which the guard excludes. Such a manager gets no reminder, which is reasonable, because the charge comes every day anyway. The reminder also depends on `Accounts` running on the exact day, as it probably does from the daily settlement in `PlayerInfo`. If days were skipped, the reminder would simply not appear for that cycle, and the charge would still behave as today.

The reminder message adds the total count of the same liked item that all managers need within the window. Several managers can share a liked id; one existing test even asserts that all hired managers like the same item. A player holding one copy while three managers want it needs to know that. That count comes from `GetPaymentNeeds(days)`. It walks `managers`, keeps those whose `GetDaysUntilPayment` is at most `days`, and tallies by `Likeid`. Because overdue managers report 0, they are included in any window of 0 days or more. For a negative window the result is empty. The count in a reminder is always at least 1, since the reminded manager qualifies itself.

For the departures, I keep the public `QuitOffice(ManagerData)` signature, so any UI code keeps compiling. It now delegates to a private `LeaveOffice(manager, unpaid)`. `Accounts` calls `LeaveOffice(managers[i], true)`, which posts the original message with the same template id "4" and the same name and item arguments, so the unpaid departure looks exactly as it does today. `QuitOffice` passes `false` and posts a plain dismissal message through the three-argument `addMessage` form already used for the Friday market message. The body of `LeaveOffice` keeps the old loop as it is: matching by `Id`, posting before `RemoveAt`, and clearing the company's manager `Id` and `Com` when `Com` is set. Removal behaviour, including the odd case of duplicate ids, therefore does not change.

The name lookups `ManagerConfig[manager.Id]["name"]` and `play.auction.auctionConfig[manager.Likeid]["name"]` now appear in several messages, so I give them small public helpers, `GetManagerName` and `GetLikeName`. UI code will probably want them next to the schedule queries anyway. The payment in `Accounts` still goes through `ManagerConfig[...]["like"]` with `play.UseCollect`. That comment says it is the same value stored in `Likeid`, and changing the payment path is not part of this task.

In `OfficeManager`, after a successful hire, a message now names the manager, the period `manager_days + 1` and the liked item. I also correct the comment there. It says the next payment falls `manager_days` later, but by the strict comparison it falls one day after that. The candidate-stays-listed branch with the hint panel is untouched. The header comment gains sentences on reminders, the schedule queries and the two kinds of departure. The "walked backwards" comment in `Accounts` no longer names `QuitOffice`.

What callers see: the manager counts, `LastTime` values and departure behaviour that the day tests check stay exactly as they are, since the charge condition and the removal loop are unchanged. New messages appear on hire, on reminder days and on dismissal. `QuitOffice` no longer claims an unmet preference. The new queries are additive.

Tests should pin down the boundary. With `LastTime` at today minus `manager_days`, `GetDaysUntilPayment` is 1, `IsPaymentDue` is false, and one `Accounts` run posts a reminder without charging. One day later `IsPaymentDue` is true and the charge happens. `GetPaymentNeeds(1)` with two managers sharing a like, both one day from payment, returns that id with count 2. Calling `QuitOffice` directly should remove the manager and clear its company slot as before, posting the dismissal text rather than the unpaid one.

@@ -3,8 +3,12 @@
  * ManagerManageData; talent and talentMarket read the same list. Candidates come from the Manager
  * config. Each manager's company, bonus type and liked item come from its passive skill in the
  * Skill config. Hiring costs one liked item. The daily Accounts charges another liked item once
- * manager_days have passed and lets go anyone who lacks one. Auction.InitItem reads liked items
- * through GetManagerLike, and bonuses are read through GetAdditionByType.
+ * manager_days have passed and lets go anyone who lacks one; manager_remind_days before a payment
+ * falls due the manager reminds the player which item is wanted. GetDaysUntilPayment,
+ * GetNextPaymentTime and GetPaymentNeeds expose the upkeep schedule. QuitOffice is a dismissal by
+ * the player and says so, while a departure over an unpaid liked item keeps its own message.
+ * Auction.InitItem reads liked items through GetManagerLike, and bonuses are read through
+ * GetAdditionByType.
  */
 using System.Collections.Generic;
 using MudTool;
@@ -23,6 +27,11 @@
     /// </summary>
     private int manager_days;
 
+    /// <summary>
+    /// Days before a payment falls due on which the manager reminds the player of the liked item.
+    /// </summary>
+    private const int manager_remind_days = 1;
+
     private ManagerManageData data;
 
     public Google.Protobuf.Collections.RepeatedField<ManagerData> talent
@@ -130,6 +139,100 @@
         }
         // Returns null when no hired manager has the id.
         return null;
+    }
+
+    /// <summary>
+    /// 上次支付藏品后经过的天数
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <returns></returns>
+    public int GetDaysSincePayment(ManagerData manager)
+    {
+        return (play.GameTime() - ToolExent.ToDateTime(manager.LastTime)).Days;
+    }
+
+    /// <summary>
+    /// 本次结算是否需要支付藏品
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <returns></returns>
+    public bool IsPaymentDue(ManagerData manager)
+    {
+        // The rule Accounts charges by: more than manager_days since LastTime.
+        return GetDaysSincePayment(manager) > manager_days;
+    }
+
+    /// <summary>
+    /// 距离下次支付藏品的天数
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <returns></returns>
+    public int GetDaysUntilPayment(ManagerData manager)
+    {
+        // The first day on which IsPaymentDue holds is manager_days + 1 days after LastTime.
+        // 0 means the next settlement charges; overdue managers also report 0.
+        int left = manager_days + 1 - GetDaysSincePayment(manager);
+        return left < 0 ? 0 : left;
+    }
+
+    /// <summary>
+    /// 下次支付藏品的日期
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <returns></returns>
+    public DateTime GetNextPaymentTime(ManagerData manager)
+    {
+        return ToolExent.ToDateTime(manager.LastTime).AddDays(manager_days + 1);
+    }
+
+    /// <summary>
+    /// 今后days天内到期需要支付的藏品及数量
+    /// </summary>
+    /// <param name="days"></param>
+    /// <returns></returns>
+    public Dictionary<string, int> GetPaymentNeeds(int days)
+    {
+        // Keyed by liked id; several managers sharing a liked item add up.
+        Dictionary<string, int> res = new Dictionary<string, int>();
+        for (int i = 0; i < managers.Count; i++)
+        {
+            if (GetDaysUntilPayment(managers[i]) > days)
+            {
+                continue;
+            }
+            string like = managers[i].Likeid;
+            if (res.ContainsKey(like))
+            {
+                res[like]++;
+            }
+            else
+            {
+                res.Add(like, 1);
+            }
+        }
+        return res;
+    }
+
+    public string GetManagerName(ManagerData manager)
+    {
+        return ManagerConfig[manager.Id]["name"];
+    }
+
+    public string GetLikeName(ManagerData manager)
+    {
+        return play.auction.auctionConfig[manager.Likeid]["name"];
+    }
+
+    /// <summary>
+    /// 提醒玩家管理人员即将需要的藏品
+    /// </summary>
+    /// <param name="manager"></param>
+    private void RemindPayment(ManagerData manager)
+    {
+        // The count covers every manager wanting the same item within the reminder window.
+        int need;
+        GetPaymentNeeds(manager_remind_days).TryGetValue(manager.Likeid, out need);
+        play.message.addMessage(GetManagerName(manager) + "将在" + GetDaysUntilPayment(manager) + "天后需要一件" + GetLikeName(manager) + "，近期共需" + need + "件", MessageType.Manager, string.Empty);
     }
 
     /// <summary>
@@ -250,12 +353,12 @@
     /// </summary>
     public void Accounts()
     {
-        // Walked backwards, since QuitOffice removes from managers.
+        // Walked backwards, since a manager who cannot be paid is removed from managers.
         for (int i = managers.Count - 1; i >= 0; i--)
         {
             // Once the days since LastTime pass manager_days, one liked item is consumed and
             // LastTime moves on. A manager without a stocked item leaves.
-            if ((play.GameTime() - ToolExent.ToDateTime(managers[i].LastTime)).Days > manager_days)
+            if (IsPaymentDue(managers[i]))
             {
                 // Pays with the like id from config, which is the same value SetManagerSkillInfo
                 // stores in Likeid.
@@ -265,8 +368,18 @@
                     continue;
                 }
 
-                QuitOffice(managers[i]);
+                LeaveOffice(managers[i], true);
                 
+            }
+        }
+
+        // Managers still working are reminded once, manager_remind_days before their next payment.
+        // Anyone just hired or just paid has 0 days since LastTime and is skipped.
+        for (int i = 0; i < managers.Count; i++)
+        {
+            if (GetDaysSincePayment(managers[i]) > 0 && GetDaysUntilPayment(managers[i]) == manager_remind_days)
+            {
+                RemindPayment(managers[i]);
             }
         }
 
@@ -285,13 +398,14 @@
     public void OfficeManager(ManagerData manager)
     {
         // One liked item is taken up front. LastTime and WorkTime both restart, so the next
-        // payment falls manager_days later.
+        // payment falls manager_days + 1 days later, and the hire message states that period.
         if (play.collect.UseItem(manager.Likeid, 1))
         {
             talent.Remove(manager);
             managers.Add(manager);
             manager.LastTime = ToolExent.toSaveTime(play.GameTime());
             manager.WorkTime = ToolExent.toSaveTime(play.GameTime());
+            play.message.addMessage(GetManagerName(manager) + "加入公司，每" + (manager_days + 1) + "天需要一件" + GetLikeName(manager), MessageType.Manager, string.Empty);
         }
         else
         {
@@ -309,12 +423,30 @@
     /// <param name="manager"></param>
     public void QuitOffice(ManagerData manager)
     {
+        // A dismissal by the player, announced as such.
+        LeaveOffice(manager, false);
+    }
+
+    /// <summary>
+    /// 离职
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <param name="unpaid">因喜好藏品无法满足而离开</param>
+    private void LeaveOffice(ManagerData manager, bool unpaid)
+    {
         for (int i = 0; i < managers.Count; i++)
         {
             // Matches by Id, not by object.
             if (managers[i].Id==manager.Id)
             {
-                play.message.addMessage(ManagerConfig[manager.Id]["name"] + "因收集" + play.auction.auctionConfig[manager.Likeid]["name"] + "喜好无法满足而离开公司", MessageType.Manager, "4", null, ManagerConfig[manager.Id]["name"], play.auction.auctionConfig[manager.Likeid]["name"]);
+                if (unpaid)
+                {
+                    play.message.addMessage(GetManagerName(manager) + "因收集" + GetLikeName(manager) + "喜好无法满足而离开公司", MessageType.Manager, "4", null, GetManagerName(manager), GetLikeName(manager));
+                }
+                else
+                {
+                    play.message.addMessage(GetManagerName(manager) + "已被辞退，离开公司", MessageType.Manager, string.Empty);
+                }
                 managers.RemoveAt(i);
 
                 // If the manager was posted to a company, that company's manager slot is cleared
